A gasha tab works out its name, holding period and draw-count balloon once, when it starts, and never again. Only the remaining time keeps moving. After the player spends currency or uses a free draw, the balloon can go on promising draws they can no longer afford. Whether the remaining time appears at all is also fixed at start.

While the tab is on screen, everything it shows should follow the current gasha data and owned currency within about half a second. A tap should open the gasha the tab currently stands for. A gasha without courses should simply show no balloon.

Start does two jobs at once. It registers the tap handler, which only has to happen once, and it paints the whole tab from the entry in HpScreenGasha.I.gashaData, which is only correct for the moment it runs. Update then looks the entry up again every frame, but uses it for one thing: the remaining-time text, and only when isRemainTimeDisplayed is set. The name, the period and the balloon get no second look.

The balloon suffers most, because it depends on values that change through normal play. It is built from the owned quantity returned by GetOwnedCurrencyQuantity, the drawable flag of each course and remainDrawableCount for free courses. A draw probably moves at least one of those. The screen may rebuild its tabs in some flows, which still has to be checked, but a tab that stays alive has no way to correct itself today.

Take a player with 250 owned and one drawable producer-point course at price 100 with drawingCount 10. Start computes 250 / 100 = 2 purchases and shows 20. The player buys once and has 150 left. Under the present lines the balloon still says 20, since nothing recounts. With the new lines the next refresh computes 150 / 100 = 1 purchase and the balloon reads 10.

A mixed case is worth following too. Suppose 500 is owned and the drawable producer-point courses are a free one with remainDrawableCount 1, one at 30 for a single draw, and one at 300 for ten. The free course gives 1, the 30 course gives 16 and leaves 20, and the 300 course gives nothing, so the total is 17. After the 300 course is bought, 200 remain and the recount is 1 + 6 = 7. Today's tab would stay at 17.

The remaining time has a quieter version of the same flaw. The parent object of textLimitTime is switched on or off in Start, while Update only writes the text. If the flag turns on later, the text is refreshed inside an object that stays hidden; if it turns off, the last text stays frozen on screen. Deciding visibility and text together fixes both, so RefreshRemainingTime does the two in one place and Update calls it every frame. The one small difference is that a hidden countdown no longer gets a text it never shows.

The tap handler captures the index in Start, whereas Update reads scrollItem.itemIndex afresh. If a scroll item is ever given another index, the countdown would belong to one gasha and the tap would open another. Once the rest of the tab follows the current index, leaving the tap on the captured one would make that worse, so the handler now reads the index when it fires. For an item whose index never changes, the result is the same, and the IsMoved check still comes first.

I split Start by content: RefreshName, RefreshPeriod, RefreshRemainingTime and RefreshBalloon, with the counting itself in CountAffordableDraws. Start registers the handler and then runs the same refreshes Update uses, so the first paint and later ones cannot drift apart. Each method looks the entry up from the screen by item index, so no entry is kept across frames and a replaced gashaData is picked up naturally.

How often to refresh is the real choice. Recounting every frame would be the simplest to reason about, but the count copies the course list and sorts it, and every tab would pay for that on every frame. Watching only the owned quantity would be cheaper, yet it would miss a free draw being used up or a course ceasing to be drawable. A fixed interval catches every input without listing them, and half a second is short enough for a number the player only glances at.

The interval is measured with Time.unscaledTime against a stored deadline, so a changed time scale does not stall it. Because it compares absolute times and does not add up frame deltas, a tab that was inactive for longer than the interval refreshes on its first Update after coming back. That is probably the usual moment a player returns from a draw. The countdown stays on the per-frame path, as it is now.

An index change should not wait for the interval, or the name would briefly disagree with the countdown. I keep the index last painted in shownIndex and refresh at once when the item reports a different one. Start sets it through RefreshContents before any Update runs, so its default value never matters.

Since the count now runs repeatedly, its loop deserves attention. It currently sorts the remaining courses again on every pass, takes the first and removes it from the list. Sorting the drawable courses once and walking through them gives exactly the same sequence, because the sort is stable and removing the head does not reorder the rest. I keep the two OrderBy calls in their present order: the later one on total price stays the primary key, and price per draw separates equal prices. Stopping at the first course that is not producer-point, the cap on purchases and the spending arithmetic all stay as they are.

An empty course list needs a decision. The present code reads courses[0] unconditionally, so such a gasha throws once in Start, after the other contents are already set. Repeating that every half second would be a clear step backwards, so the count returns zero before touching the first course and the balloon is hidden. The currency still comes from the first course before the drawable filter, which matters when that first course itself cannot be drawn.

The rest of the surface stays put. The screen finds this component on a scroll item and calls SetTabState with the selection flag, and that call keeps its signature and meaning, since the refreshes never touch colours or the toggle. Everything I add is private except the interval constant, which sits beside the other public constants. An index that no longer exists in gashaData still fails in Update as it does now; removing such a tab is the scroll list's concern. Writing an unchanged string to a Text, or the same state through SetActive, is cheap in Unity, so I keep no extra copies for comparison.

A test should pin the two walkthroughs above, 20 falling to 10 and 17 falling to 7, each without recreating the tab. It should also cover a count reaching zero and hiding the balloon, then returning when currency is added; isRemainTimeDisplayed flipping in both directions; and an empty course list giving no balloon and no exception. For the ordering, two courses of equal price with different drawingCount show that the better value is still bought first. A tap after the item index changes should open the new index, and a tap during a drag should still do nothing.

@@ -2,8 +2,9 @@
  * Sets up one gasha tab in the tab scroll list from HpScreenGasha.I.gashaData at its item index:
  * the name, the period, the remaining time and a balloon counting how many draws the player can
  * still afford. A tap switches the screen's tab unless the tab was dragged during it. Update
- * refreshes the remaining time every frame. SetTabState recolors the texts, outlines and toggle
- * using colors held by HpScreenGasha.I.
+ * refreshes the remaining time every frame, and the name, period and balloon every
+ * c_REFRESH_INTERVAL seconds or as soon as the item index changes. SetTabState recolors the
+ * texts, outlines and toggle using colors held by HpScreenGasha.I.
  */
 using System;
 using System.Linq;
@@ -16,6 +17,11 @@
 
     public const float c_SCROLL_TENSION = 0.2f;
 
+    /// <summary>
+    /// タブの表示内容を更新する間隔(秒)。
+    /// </summary>
+    public const float c_REFRESH_INTERVAL = 0.5f;
+
     #region Header of Game Object
 
     [Header("Game Object")]
@@ -50,12 +56,19 @@
 
     public Text textLimitTime;
 
+    /// <summary>
+    /// 最後に表示へ反映したガシャのインデックス。
+    /// </summary>
+    private int shownIndex;
+
+    /// <summary>
+    /// 次に表示内容を更新する時刻。
+    /// </summary>
+    private float nextRefreshTime;
+
     public void Start()
     {
         this.ErrorCheckPublicObject();
-        var gashaDatas = HpScreenGasha.I.gashaData;
-        var index = this.scrollItem.itemIndex;
-        var gashaData = gashaDatas[index];
 
         //ボタンが押された時の動作
         this.thisButton.OnClickUp(() =>
@@ -66,10 +79,34 @@
                 return;
             }
 
-            HpScreenGasha.I.ChangeTabIndex(index);
+            // Read at tap time, so the tap opens the gasha the tab stands for now.
+            HpScreenGasha.I.ChangeTabIndex(this.scrollItem.itemIndex);
         });
 
-        //タブに表示するガシャ名
+        this.RefreshContents();
+        this.RefreshRemainingTime();
+    }
+
+    /// <summary>
+    /// ガシャ名、開催期間、抽出可能回数を現在の情報に更新する。
+    /// </summary>
+    private void RefreshContents()
+    {
+        this.shownIndex = this.scrollItem.itemIndex;
+        this.nextRefreshTime = Time.unscaledTime + c_REFRESH_INTERVAL;
+
+        this.RefreshName();
+        this.RefreshPeriod();
+        this.RefreshBalloon();
+    }
+
+    /// <summary>
+    /// タブに表示するガシャ名を更新する。
+    /// </summary>
+    private void RefreshName()
+    {
+        var gashaData = HpScreenGasha.I.gashaData[this.scrollItem.itemIndex];
+
         if (gashaData.tabText != null && gashaData.tabText.Length > 0)
         {
             this.tabTextNameObject.text = gashaData.tabText;
@@ -78,8 +115,15 @@
         {
             this.tabTextNameObject.text = string.Empty;
         }
-
-        //ガシャ開催期間
+    }
+
+    /// <summary>
+    /// ガシャ開催期間の表示を更新する。
+    /// </summary>
+    private void RefreshPeriod()
+    {
+        var gashaData = HpScreenGasha.I.gashaData[this.scrollItem.itemIndex];
+
         if (!gashaData.isEndTimeDisplayed)
         {
             this.tabTextPeriodObject.gameObject.SetActive(false);
@@ -89,15 +133,36 @@
             this.tabTextPeriodObject.text = HpScreenGasha.I.ConvertPeriodToString(gashaData);
             this.tabTextPeriodObject.gameObject.SetActive(true);
         }
-
-        //ガシャの残り表示
+    }
+
+    /// <summary>
+    /// ガシャの残り時間の表示を更新する。
+    /// </summary>
+    private void RefreshRemainingTime()
+    {
+        var gashaData = HpScreenGasha.I.gashaData[this.scrollItem.itemIndex];
         var timeObj = this.textLimitTime.transform.parent.gameObject;
         timeObj.SetActive(gashaData.isRemainTimeDisplayed);
-        this.textLimitTime.text = HpDef.ConvertRemainingTimeToString(gashaData.endAt);
-
-        //抽出可能回数
+
+        if (gashaData.isRemainTimeDisplayed)
+        {
+            this.textLimitTime.text = HpDef.ConvertRemainingTimeToString(gashaData.endAt);
+        }
+    }
+
+    /// <summary>
+    /// 現在の所持数で抽出可能な回数を数える。
+    /// </summary>
+    private int CountAffordableDraws()
+    {
+        var gashaData = HpScreenGasha.I.gashaData[this.scrollItem.itemIndex];
         var courses = gashaData.courses.ToList<HpResponseGashaListCourse>();
         int maxNum = 0;
+
+        if (courses.Count == 0)
+        {//コースがなければ抽出できない。
+            return maxNum;
+        }
 
         // The currency and owned quantity come from the first course, taken before non-drawable
         // courses are removed, and every course in the loop shares them.
@@ -106,26 +171,24 @@
         var currencyQuantity = HpScreenGasha.I.GetOwnedCurrencyQuantity(currencyType, baseCourse.currencyId);
         courses.RemoveAll((c) => !c.drawable);
 
-        while (courses.Count > 0)
-        {
-            // LINQ OrderBy is stable and the later OrderBy becomes the primary key, so courses are
-            // sorted by total price, and price per draw only separates equal prices.
-            baseCourse = courses.OrderBy((c) => (float)c.step.price / (float)c.step.drawingCount)//ガシャ1回の金額が安い順に並び変えて、
-                .OrderBy((c) => c.step.price)//価格の安い順に並び変える。
-                .First();//先頭を取る
-            courses.Remove(baseCourse);//取り出したコースをリストから除外
-
+        // LINQ OrderBy is stable and the later OrderBy becomes the primary key, so courses are
+        // sorted by total price, and price per draw only separates equal prices.
+        var sortedCourses = courses.OrderBy((c) => (float)c.step.price / (float)c.step.drawingCount)//ガシャ1回の金額が安い順に並び変えて、
+            .OrderBy((c) => c.step.price);//価格の安い順に並び変える。
+
+        foreach (var course in sortedCourses)
+        {
             // The count stops at the first remaining course in this order that is not
             // producer-point, even if later courses are.
-            if (!baseCourse.IsProducerPoint())
+            if (!course.IsProducerPoint())
             {//プロデューサポイントでなければ終了
                 break;
             }
 
-            if (baseCourse.step.price == 0)
+            if (course.step.price == 0)
             {
                 // Free courses add their remaining draw count without spending anything.
-                maxNum += baseCourse.remainDrawableCount;
+                maxNum += course.remainDrawableCount;
             }
             else
             {
@@ -133,14 +196,23 @@
                 // Integer division gives the affordable purchases, capped at 99. With 250 owned,
                 // price 100 and drawingCount 10, this buys 2, adds 20 draws and leaves 50 for the
                 // next course.
-                var i = Mathf.Min(currencyQuantity / baseCourse.step.price, limitAmount);
-                maxNum += baseCourse.step.drawingCount * i;
-                currencyQuantity -= baseCourse.step.price * i;
-            }
-        }
-
-        // The total is clamped to 99 again, and a total of zero hides the balloon.
-        maxNum = Mathf.Min(maxNum, c_MAX_NUM_BALLOON_UPPER_LIMIT);
+                var i = Mathf.Min(currencyQuantity / course.step.price, limitAmount);
+                maxNum += course.step.drawingCount * i;
+                currencyQuantity -= course.step.price * i;
+            }
+        }
+
+        // The total is clamped to 99 again.
+        return Mathf.Min(maxNum, c_MAX_NUM_BALLOON_UPPER_LIMIT);
+    }
+
+    /// <summary>
+    /// 抽出可能回数のバルーンを更新する。
+    /// </summary>
+    private void RefreshBalloon()
+    {
+        // A total of zero hides the balloon.
+        var maxNum = this.CountAffordableDraws();
         if (maxNum > 0)
         {
             this.maxNumBalloon.SetActive(true);
@@ -154,13 +226,14 @@
 
     public void Update()
     {
-        var gashaScreen = HpScreenGasha.I;
-        var gashaData = gashaScreen.gashaData[this.scrollItem.itemIndex];
-
-        if (gashaData.isRemainTimeDisplayed)
-        {
-            this.textLimitTime.text = HpDef.ConvertRemainingTimeToString(gashaData.endAt);
-        }
+        // A changed index is shown at once; everything else waits for the interval, because
+        // counting the draws sorts the courses.
+        if (this.scrollItem.itemIndex != this.shownIndex || Time.unscaledTime >= this.nextRefreshTime)
+        {
+            this.RefreshContents();
+        }
+
+        this.RefreshRemainingTime();
     }
 
     private void ErrorCheckPublicObject()
